The gradient view never shows the direction its start and end points describe. The Android renderer rounds every direction to the nearest of eight fixed orientations. A gradient meant to run at 30° is drawn at 45°, and anything within 22.5° of straight up is drawn straight up. Diagonal orientations also run corner to corner, so on a non-square view even a true 45° comes out at a different slope.

The gradient should follow the exact angle the points give, on views of any size and shape. The start and end colors should still sit at the far corners.

Today `setBgColor` builds a `GradientDrawable` with the two element colors. It gets the direction from `Element.StartPoint.ToAngle(Element.EndPoint)` and passes that through `ToGradientOrientation`. That second step is where the information is lost. `ToGradientOrientation` only knows eight answers and returns whichever 45° bucket the angle falls into.

`GradientDrawable` itself only accepts one of those eight `Orientation` values. So as long as the background is a `GradientDrawable`, better arithmetic in the extension methods cannot fix this. The drawable has to change.

Take start (0,0) and end (1,−1.732). `ToAngle` computes an arctangent of −60°, takes 90 − 60 = 30, and leaves it positive because dy is not positive and dx is. `ToGradientOrientation` then sees 30, which falls in the (22.5, 67.5] range, and returns `BlTr`. The intended 30° gradient is painted along the bottom-left to top-right diagonal.

On a 200×100 view that diagonal is not even 45°; it is about 26.6°. The rendered slope therefore depends on the aspect ratio as much as on the points. Vertical and horizontal directions are the only ones that come out right.

The direct fix is to draw the gradient with a shader instead of a `GradientDrawable`. Android's `LinearGradient` takes an arbitrary start and end point in pixels. A `ShapeDrawable` with a `RectShape` can take a `ShapeDrawable.ShaderFactory`, whose `Resize(width, height)` the drawable calls whenever its bounds change. That hook matters. The gradient line depends on the view's size, and in `setBgColor` the size is often not known yet, because the drawable is built from `OnElementChanged` before layout. Letting the drawable ask for a shader at each resize means I never compute the line against stale or zero dimensions.

I considered two alternatives the code itself points toward. One is to keep `GradientDrawable` and add more buckets, but there are no more orientations to add. The other is to read `StartPoint` and `EndPoint` directly as pixel or relative coordinates and feed them to `LinearGradient`. That would mean guessing what coordinate system `GradientView` intends for its points.

The only meaning this file commits to is the one `ToAngle` documents. It returns a compass angle, clockwise from straight up, with y growing downward. So I keep `ToAngle` as the single interpretation of the points and build the geometry from the angle alone. Two point pairs that give the same angle therefore still give the same gradient, as they do now.

For the geometry I want the usual angle-based linear gradient. The line passes through the center of the box in the direction of the angle. Its length is chosen so that the perpendicular through its start touches the corner furthest back and the perpendicular through its end touches the corner furthest forward. The start color then sits exactly on one corner and the end color on the opposite one, with nothing clamped inside the view.

With the direction as (sin a, −cos a), which puts up at (0,−1) and right at (1,0) to match `ToAngle`, the half-length is (|w·sin a| + |h·cos a|) / 2. I put this in a small pure extension, `ToGradientLine(this double angle, int width, int height)`, which returns the four coordinates. It sits next to `ToAngle` in `GradientDrawableExtensions`, where it can be tested without any view.

The same 200×100 view gives concrete values. For angle 0 the direction is (0,−1) and the half-length is 50, so the line runs from (100,100) to (100,0): bottom to top, as `BottomTop` gave before. For 90 the half-length is 100 and the line runs from (0,50) to (200,50), the same as `LeftRight`. For 135 both components are about 0.7071, so the half-length is about 106.07. The line runs from about (25,−25) to about (175,125), a true 45° slope down and to the right, instead of the corner-to-corner `TlBr` line from (0,0) to (200,100). For the 30° example the line now actually leans 30° from vertical.

The shader factory is a small class holding the color array and the angle. Its `Resize` asks `ToGradientLine` for the line and returns a `LinearGradient` with `Shader.TileMode.Clamp` and null positions, so the two colors are spread evenly as before. The colors are still built with `ToAndroid()` into an `int[]`, exactly as today.

If either dimension is zero or negative, `Resize` returns null. An empty view has nothing to paint, and a zero-length line is not a meaningful gradient. `ShapeDrawable` probably just clears the paint's shader in that case, which still has to be checked on a device, but nothing would be visible either way.

I have to be careful with namespaces. Adding `using Android.Graphics;` would make `Point` in `ToAngle`'s signature ambiguous with `Xamarin.Forms.Point`, and would likely clash on `Color` elsewhere. So I fully qualify `Android.Graphics.Shader` and `Android.Graphics.LinearGradient`, and only add `using Android.Graphics.Drawables.Shapes;` for `RectShape`.

`SetCompatBackgroundDrawable` keeps working unchanged, since it accepts any `Drawable`. The property-change handling stays as it is, so a change to a color, a point or the background color still replaces the whole drawable with a fresh one.

`ToGradientOrientation` stays public and unchanged, because other code may still build a `GradientDrawable` from an angle. I add a doc comment saying the renderer now draws exact angles and this method is only the eight-way approximation. I also rewrite the file's header comment, which currently says the angle is snapped to eight orientations; that would become false. The doc comment on `setBgColor` gains a sentence noting that the shader is rebuilt on resize.

One visible difference is intended and belongs in the task. For the diagonal buckets the rendered gradient changes on non-square views: it follows the true angle rather than the view's diagonal. On square views at exact multiples of 45°, and for exact multiples of 90° on any view, the result should look the same as before.

Tests should pin down `ToGradientLine` directly. For a 200×100 box, angle 0 should give (100,100)→(100,0), 90 should give (0,50)→(200,50), 180 should give (100,0)→(100,100), and −90 should give (200,50)→(0,50). Angle 135 should give about (25,−25)→(175,125). Small tolerances are needed, because sin and cos of multiples of 90° are not exactly zero in floating point.

A further case should check that the endpoints' perpendiculars pass through the far corners for an arbitrary angle such as 30. Projecting each corner onto the direction should give exactly ±halfLength at the extremes. Finally, a zero-size `Resize` on the factory should return null.

@@ -1,14 +1,17 @@
 /*
- * Renders the gradient view on Android by painting a two-color GradientDrawable as the native
+ * Renders the gradient view on Android by painting a two-color linear gradient as the native
  * view's background. The start and end colors come straight from the element. The start and end
- * points are turned into a compass-style angle by ToAngle, then snapped to one of eight
- * GradientDrawable orientations. The background is built once when an element is attached and
+ * points are turned into a compass-style angle by ToAngle, and the gradient is drawn along a line
+ * through the middle of the view at exactly that angle, long enough that the start and end colors
+ * land on the corners furthest back and furthest forward along it. The line is worked out again
+ * whenever the view is resized. The background is built once when an element is attached and
  * rebuilt whenever a color, point or the background color changes.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
 using Android.OS;
 using Android.Views;
 using HealthEncyclopedia.CustomViews;
@@ -40,16 +43,18 @@
 
         /// <summary>
         /// Builds a new drawable on every call, so repeated property changes simply replace the
-        /// previous background.
+        /// previous background. The drawable asks for a fresh shader whenever its bounds change,
+        /// because the gradient line depends on the width and height of the view.
         /// </summary>
         void setBgColor()
         {
-            var gd = new GradientDrawable();
-            gd.SetColors(new int[] { Element.StartColor.ToAndroid(), Element.EndColor.ToAndroid() });
-
-            gd.SetOrientation(Element.StartPoint.ToAngle(Element.EndPoint).ToGradientOrientation());
-
-            this.SetCompatBackgroundDrawable(gd);
+            var colors = new int[] { Element.StartColor.ToAndroid(), Element.EndColor.ToAndroid() };
+            var angle = Element.StartPoint.ToAngle(Element.EndPoint);
+
+            var drawable = new ShapeDrawable(new RectShape());
+            drawable.SetShaderFactory(new AngledGradientShaderFactory(colors, angle));
+
+            this.SetCompatBackgroundDrawable(drawable);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +110,40 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the gradient line for a compass-style angle inside a box of the given size, as
+        /// { x0, y0, x1, y1 }. The line runs through the center of the box in the direction of the
+        /// angle, and its length is chosen so that the perpendiculars through its ends touch the
+        /// corners furthest back and furthest forward. For example, 0 in a 200×100 box gives
+        /// (100,100)→(100,0), and 90 gives (0,50)→(200,50).
+        /// </summary>
+        public static float[] ToGradientLine(this double angle, int width, int height)
+        {
+            var radians = angle * Math.PI / 180;
+
+            // Compass angles grow clockwise from straight up and y grows downward, so up is (0,−1)
+            // and right is (1,0).
+            var directionX = Math.Sin(radians);
+            var directionY = -Math.Cos(radians);
+
+            var halfLength = (Math.Abs(width * directionX) + Math.Abs(height * directionY)) / 2;
+
+            var centerX = width / 2.0;
+            var centerY = height / 2.0;
+
+            return new float[]
+            {
+                (float)(centerX - directionX * halfLength),
+                (float)(centerY - directionY * halfLength),
+                (float)(centerX + directionX * halfLength),
+                (float)(centerY + directionY * halfLength)
+            };
+        }
+
+        /// <summary>
+        /// Snaps an angle to the nearest of the eight GradientDrawable orientations. The renderer
+        /// draws the exact angle instead; this remains for code that builds a GradientDrawable.
+        /// </summary>
         public static GradientDrawable.Orientation ToGradientOrientation(this double angle)
         {
             // The C# remainder keeps the sign, so negative angles stay in (−360, 0] and are
@@ -153,4 +192,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the linear gradient for a ShapeDrawable each time the drawable's bounds change, so
+    /// the gradient line always matches the current size of the view.
+    /// </summary>
+    class AngledGradientShaderFactory : ShapeDrawable.ShaderFactory
+    {
+        readonly int[] colors;
+        readonly double angle;
+
+        public AngledGradientShaderFactory(int[] colors, double angle)
+        {
+            this.colors = colors;
+            this.angle = angle;
+        }
+
+        public override Android.Graphics.Shader Resize(int width, int height)
+        {
+            // An empty view has nothing to paint, and a zero-length line is not a usable gradient.
+            if (width <= 0 || height <= 0)
+                return null;
+
+            var line = angle.ToGradientLine(width, height);
+
+            return new Android.Graphics.LinearGradient(line[0], line[1], line[2], line[3], colors, null,
+                Android.Graphics.Shader.TileMode.Clamp);
+        }
+    }
 }
